The CFD Model component writes the TCFD case only when someone clicks its Write button. A Boolean toggle, a timer or a script that sets inputs therefore cannot keep the case on disk in step with the geometry, so a batch of design variants still needs a click for each one. Downstream components also have no way to tell whether this solve produced a fresh case. Add an optional input that writes the case on every solve without a click, off by default, and an output that says whether the case was written in the current solve.

Today the component builds a fresh CFD_Model, reads six inputs into it in registration order, offsets the meshes, sets the rotation centre and then checks the attributes. The main button writes the case through WriteCFD_Model. Option 0 calls Run_Processor and option 1 calls Call_TCFD. Only a mouse click on the canvas can start any of these. The model, tunnel box and profile curves are output on every solve that gets past the input reads and the mesh offset, but writing is tied to the button.

That makes unattended use awkward. Someone driving the definition from a script, or stepping a slider through variants, has no input through which to say "write this case now". The component also gives nothing downstream to show that a write happened. The only feedback is an error runtime message when the write fails. A results component wired after this one cannot tell a freshly written case from a stale one.

I want an optional Boolean input, Auto Write, with a default of false. When it is true, the case is written on each solve in which no button was clicked. Next to it goes a Boolean output, Written, which is true exactly when WriteCFD_Model returned 0 during this solve. The input goes last, after TCFD, and the output goes last, after Wind Profile. Existing wires and any code that sets parameters by index keep their positions. Because the default is false, a definition that never touches the new input behaves as it does today. The same holds for the existing use that drops the component into a document and plots results from it.

I considered writing first whenever Auto Write is on and then running the clicked option in the same solve, so that Run would always act on a just-written case. That adds a second axis to the "at most one action" rule, and it forces a decision about whether to skip Run when the write fails. It isn't needed. With the toggle on, every change of inputs triggers a solve that writes the case. A click on Run or Open arrives with the same inputs that the previous solve already wrote. So I append the toggle as one more branch after the option checks. A clicked button wins, and the toggle only acts when nothing was clicked. The rule in the header comment, at most one action per solve, stays true.

This placement keeps the existing call pattern intact. Execute() is still called once. OptionClick() is still called at most twice, in the same order, and only when Execute() returned false. I don't have to reason about whether those calls reset any click state, because I call them exactly as before. The new branch assumes that OptionClick() returns neither 0 nor 1 in a solve where no option was clicked. If it kept returning the last choice, the existing code would already start the solver or TCFD on every solve. So this is probably how it behaves, though it still has to be checked against the attributes class.

The write and its error reporting now have two callers: the button and the toggle. I move them into a private helper, WriteCase, which calls WriteCFD_Model, adds the same error message texts as before ("No template.tcfd found" for 1, "A mesh could not be exported" for any other nonzero value), and returns whether the result was 0. The comment that explains the return codes moves with the code. The button path therefore reports exactly what it reports now and only gains a return value.

The read of the new input follows the existing style: a local bool, then `if (!DA.GetData(input_index++, ref auto_write)) return;`. The parameter has a default, so GetData succeeds even when nothing is wired, and the early return can't fire for a merely unconnected toggle. The comment about input_index advancing once per input remains accurate.

Here are two examples. First, Auto Write is left at false and nobody clicks. Today nothing is written and there is no output about it. With the new lines, nothing is written either, and Written is false. Second, Auto Write is true, nothing is clicked and the template is missing. Today the toggle does not exist and nothing happens. With the new lines, WriteCase calls WriteCFD_Model, which returns 1. The error "No template.tcfd found" is added and Written is false. If the template is present and the export succeeds, the return is 0, no message is added and Written is true. If Run is clicked while Auto Write is true, Run_Processor is called, no write happens in that solve and Written is false.

There are a few edge cases. A missing required input, or a failed mesh offset, still ends the solve before any action, so Written stays empty rather than false. That matches how the other outputs behave. With Auto Write on and a persistent problem, for example a missing template, every solve repeats the error. That is the right signal, because every solve does try to write. Writing on every geometry change can be slow for large meshes. That is why the input is opt-in and off by default.

The descriptive comments need updating so they don't lie. The header comment says the model is built from six inputs and lists only the button actions and three outputs. It has to mention the seventh input, the toggle branch and the new output. The class summary gains a sentence on Auto Write. The comment in RegisterInputParams notes that the default keeps the old click-only behaviour.

The box, the profile curves and their transforms are untouched. The new output is set after the existing three, so the order of SetData calls for indices 0 to 2 is unchanged.

A test should pin down four things. With the default input and no click, no case directory is written and Written is false. With Auto Write true and a valid template, the case is written and Written is true. With Auto Write true and no template, the error text is exactly the existing one and Written is false. The registered parameter counts should be seven inputs and four outputs, with the old ones at their old indices.

@@ -1,10 +1,11 @@
 /*
- * Builds a new CFD_Model from six inputs on every solve, offsets its meshes and sets the rotation
- * centre, then performs at most one button action chosen by the attributes. The main button writes
- * the case, option 0 runs the processor and option 1 opens TCFD. After the action the component
- * outputs the model, the tunnel box and the profile curves; the box and curves are built in the
- * wind frame and moved by the model's transform. A missing input or a failed offset ends the solve
- * with no outputs.
+ * Builds a new CFD_Model from seven inputs on every solve, offsets its meshes and sets the rotation
+ * centre, then performs at most one action. A button chosen by the attributes comes first: the main
+ * button writes the case, option 0 runs the processor and option 1 opens TCFD. When no button was
+ * clicked and the Auto Write input is true, the case is written as if the main button had been
+ * clicked. After the action the component outputs the model, the tunnel box, the profile curves and
+ * whether the case was written in this solve; the box and curves are built in the wind frame and
+ * moved by the model's transform. A missing input or a failed offset ends the solve with no outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Makes the CFD_Model from the tagged meshes, the wind tunnel and the mesh settings; Write writes
-    /// the TCFD case, Run starts the solver on it and Open opens it in TCFD.
+    /// the TCFD case, Run starts the solver on it and Open opens it in TCFD. With Auto Write set, the
+    /// case is also written on every solve in which no button was clicked, so a toggle or a script can
+    /// keep it up to date.
     /// </summary>
     public class cfdModel : GH_Component
     {
@@ -45,6 +48,8 @@
             // The default is read from a new CFD_Model, so it follows whatever value that class
             // starts with.
             pManager.AddTextParameter("TCFD", "TCFD", "TCFD install folder", GH_ParamAccess.item, new CFD_Model().TCFD_INSTALL_DIR);
+            // Off by default, so the case is only written when the button is clicked, as before.
+            pManager.AddBooleanParameter("Auto Write", "AW", "Write the TCFD case on every solve in which no button is clicked", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,6 +57,7 @@
             pManager.AddGenericParameter("CFD Model", "CFDm", "CFD model", GH_ParamAccess.item);
             pManager.AddBoxParameter("Wind Tunnel", "WT", "Wind tunnel box", GH_ParamAccess.item);
             pManager.AddCurveParameter("Wind Profile", "WP", "Wind profile", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Written", "W", "True when the TCFD case was written in this solve", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,6 +73,8 @@
             if (!DA.GetData(input_index++, ref model.mpa.cell_size)) return;
             if (!DA.GetData(input_index++, ref model.num_iterations)) return;
             if (!DA.GetData(input_index++, ref model.TCFD_INSTALL_DIR)) return;
+            bool auto_write = false;
+            if (!DA.GetData(input_index++, ref auto_write)) return;
 
             if (!model.Compute_Final_Meshes())
             {
@@ -76,18 +84,17 @@
             model.DefineRotationCenter();
 
             AttributesWithButtons attr = (AttributesWithButtons)m_attributes;
+            // A clicked button wins over Auto Write. A click on Run or Open is not preceded by a
+            // write, since with the toggle on the same inputs were written on an earlier solve.
+            bool written = false;
             if (attr.Execute())
-            {
-                // WriteCFD_Model returns 0 on success; 1 reports a missing template, and any other
-                // nonzero value an export failure.
-                int rt = model.WriteCFD_Model();
-                if (rt != 0)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, rt == 1 ? "No template.tcfd found" : "A mesh could not be exported");
-            }
+                written = WriteCase(model);
             else if (attr.OptionClick() == 0)
                 model.Run_Processor();
             else if (attr.OptionClick() == 1)
                 model.Call_TCFD();
+            else if (auto_write)
+                written = WriteCase(model);
 
             // The tunnel box and the profile are made in the wind frame, then turned back into the model.
             BoundingBox windTunnel = model.MakeWindTunnel();
@@ -104,6 +111,18 @@
             DA.SetData(0, model);
             DA.SetData(1, tunnel);
             DA.SetDataList(2, profile);
+            DA.SetData(3, written);
+        }
+
+        // Writes the case and reports a failure the same way for the button and for Auto Write.
+        // WriteCFD_Model returns 0 on success; 1 reports a missing template, and any other nonzero
+        // value an export failure.
+        private bool WriteCase(CFD_Model model)
+        {
+            int rt = model.WriteCFD_Model();
+            if (rt != 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, rt == 1 ? "No template.tcfd found" : "A mesh could not be exported");
+            return rt == 0;
         }
 
         public override Guid ComponentGuid
